When a technical point's code is removed and the point is committed, the underlying domain point still carries the code it had before. Committing a point without a code should leave the domain point without one, so the drawing does not keep a code the user took away.

CommitAbstractPoint finishes by copying the edited point's code instance to technicalPointViewModel.AbstractPoint. When codeInstance is null it returns at once, and the comment above that check says so openly: whatever code instances the point already holds stay as they are. That makes "no code" mean "do not touch the code", although by this stage the method is writing the edited state. The layer source just above already behaves the other way, falling back to NotAssigned when there is no layer. A missing code deserves the same treatment.

The existing branch for a present code already calls Clear before Add, so the simplest cure is to do the clearing ahead of the null check and let both outcomes share it. I prefer that to assigning null or a fresh list to CodeInstances, because the current code deliberately keeps the existing collection instance, and anything bound to it probably relies on that. The clearing has to tolerate a null collection, since a point that never had a code may have none; the branch that creates a new list stays for the case where a code arrives on such a point.

Take a domain point holding one code instance, A, and an edited point with none. Today codeInstance is null, the method returns, and A is still there. With the clearing first, the collection is emptied and the method then returns, leaving zero instances. If the edited point has code B instead, both versions end with exactly B in the same collection. If the collection is null and there is no code, it stays null in both.

codeInstance is already held in a local at this point, so clearing cannot lose it even if the edited point and the domain point share a collection. A test should pin down removal of a stored code, replacement of A by B with the collection instance preserved, and a null collection with and without a code. It still has to be checked that taking the code away always marks the edited point as changed. I also state the rule in the method's documentation, since the old comment promised the opposite.

@@ -169,6 +169,10 @@
         ///    Commits the abstract point from the technical point view-model to the underlying technical point domain object.
         /// </summary>
         /// <param name="technicalPointViewModel">Technical point view-model.</param>
+        /// <remarks>
+        ///    The domain point ends up with the first code instance of the edited point, or with no code
+        ///    instance at all when the edited point has none.
+        /// </remarks>
         private void CommitAbstractPoint(TechnicalPointViewModel technicalPointViewModel)
         {
             var abstractPointViewModel = (IAbstractPointViewModel)technicalPointViewModel.AbstractPoint;
@@ -232,23 +236,24 @@
             technicalPointViewModel.AbstractPoint.LayerSource = layer != null ? ((IAbstractPoint)abstractPointViewModel).LayerSource : LayerSource.NotAssigned;
 #endif
 
-            // Only the first code instance is copied. If the point has none, any code instances it
-            // already holds stay as they are.
+            // The stored code instances are dropped even when the edited point has no code, so
+            // that a removed code does not survive on the domain point. Clearing keeps the
+            // existing collection instance.
+            technicalPointViewModel.AbstractPoint.CodeInstances?.Clear();
+
+            // Without a code there is nothing left to copy.
             if (codeInstance == null)
             {
                 return;
             }
 
-            // Update the underlying data using the viewmodel
+            // Only the first code instance is copied, which leaves the point with exactly one.
             if (technicalPointViewModel.AbstractPoint.CodeInstances == null)
             {
                 technicalPointViewModel.AbstractPoint.CodeInstances = new List<ICodeInstance> { codeInstance };
             }
             else
             {
-                // Clearing and then adding keeps the existing collection instance, which leaves
-                // the point with exactly one code instance.
-                technicalPointViewModel.AbstractPoint.CodeInstances.Clear();
                 technicalPointViewModel.AbstractPoint.CodeInstances.Add(codeInstance);
             }
         }
